Once the user scrolls away by hand, setting the same attached offset again does nothing, and passing through another number first requests an unwanted scroll. Let callers set either offset to double.NaN to leave the viewer in place, so the next number always scrolls.

Both callbacks hand whatever value arrives straight to the ScrollViewer, and WPF invokes them only when the value really changes. The comment on the horizontal one spells out the consequence: after 100 and some scrolling by hand, 100 again does nothing until the property has held a different number. Every different number is itself a scroll request, so there is no neutral value to pass through. NaN would be the natural candidate, but today it reaches ScrollToHorizontalOffset or ScrollToVerticalOffset, which reject it with an ArgumentOutOfRangeException.

Take a viewer set to 100 that the user drags to 240. Setting 100 again leaves it at 240, and going through 0 first asks for a scroll to 0 before the one to 100. With NaN treated as "no position", setting NaN leaves the viewer at 240, and the following 100 is a real change that scrolls back to 100.

I prefer this to writing the viewer's actual offset back into the properties. That would change what existing bindings receive, and the opening comment promises that user scrolling leaves these values as they were. A separate trigger property would also work, but callers would then have two things to keep in step for each axis. NaN has no valid meaning as an offset, so nothing useful is taken away. Infinities and ordinary numbers still go to the viewer as before.

NaN equals itself under the property system's comparison, so setting it twice raises no second callback. It does not cancel a scroll already requested, and clearing the property after NaN returns it to 0, which is a change and scrolls to 0. The opening comment and the advice about a different number both need to mention NaN. Tests should pin down, on each axis, that NaN neither throws nor moves the viewer, and that 100, a manual scroll, NaN and 100 ends at 100.

@@ -1,6 +1,8 @@
 /*
  * Attached horizontal and vertical offsets that scroll a ScrollViewer to the given position
- * whenever the value changes. On any other element the value is stored but nothing scrolls.
+ * whenever the value changes. Setting double.NaN leaves the viewer where it is, and the next
+ * number set then scrolls even if it equals the one before NaN. On any other element the value is
+ * stored but nothing scrolls.
  * Nothing here writes the viewer's actual offset back, so user scrolling leaves these values as
  * they were.
  */
@@ -32,8 +34,9 @@
         /// <summary>
         /// WPF calls this only when the value actually changes. Example: after setting 100 and then
         /// scrolling by hand, setting 100 again does not scroll back; the value must pass through a
-        /// different number first. The default of 0 never triggers a callback by itself. The value
-        /// read here is the one just set, the same as e.NewValue.
+        /// different value first. double.NaN serves for that, as it does not move the viewer. The
+        /// default of 0 never triggers a callback by itself. The value read here is the one just
+        /// set, the same as e.NewValue.
         /// </summary>
         private static void OnHorizontalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,6 +44,10 @@
                 return;
 
             double horizontalOffset = GetHorizontalOffset(d);
+            // NaN means "no position": keep the viewer where it is.
+            if (double.IsNaN(horizontalOffset))
+                return;
+
             scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
         }
 
@@ -50,6 +57,10 @@
                 return;
 
             double verticalOffset = GetVerticalOffset(d);
+            // NaN means "no position": keep the viewer where it is.
+            if (double.IsNaN(verticalOffset))
+                return;
+
             scrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
 
